PurgeLabels accepts NULL for the age cutoff and the soft-delete flag and passes both on, though the purge conditions cannot give NULL a sensible meaning. Callers should get an immediate error naming the offending argument, so a mis-set purge job does no unintended work.

PurgeLabels hands its three arguments straight to PurgeExecutor.Execute. Being SqlDateTime and SqlBoolean, they can all be NULL, and the batch text compares two of them directly. ProcessedDate < @olderThan is never true for a NULL cutoff, and @softDelete = 0 is never true for a NULL flag. Nothing in the method objects, so a forgotten argument is not named as the mistake. A NULL cutoff is not reliably harmless either: the DELETE on Label inside the first @softDelete = 0 block has no date condition, so a missing cutoff does not restrain that statement.

I want the check in the procedure, before Execute is called, rather than in the batch text. At that point no SQL has been sent for this call, no transaction is open, and each argument can be named in its own message. ArgumentException fits and only needs the System namespace. Putting the rule in PurgeExecutor would probably affect other purge procedures whose rules I would have to check first. The batch text also holds lines such as #if NET_4_0 that I would expect T-SQL to reject unless the executor deals with them; that is a separate question and I leave the text alone.

Take olderThan NULL with softDelete 0. Today both go to Execute, where the date conditions match no row while the flag condition holds. With the check, the caller gets an error saying @olderThan must not be NULL. Take a valid date with softDelete NULL: today the flag condition fails, so the batch skips its label and shipment deletes as if 1 had been passed. With the check, the caller is told to pass 0 or 1. Anyone relying on NULL as a soft delete will notice this and must pass 1.

If both are NULL, the cutoff is reported first. runUntil stays unchecked, because a NULL deadline probably means no deadline and that is for the executor to decide. Tests should pin down each NULL argument alone, both together, the parameter name on the exception, and that a NULL runUntil with the other two set still reaches Execute.

@@ -1,8 +1,9 @@
 /*
  * Exposes PurgeLabels as a SQL CLR procedure. It passes PurgeLabelCommandText, a second T-SQL
  * batch, and the caller's age cutoff, run deadline and soft-delete flag to PurgeExecutor.Execute,
- * which does the work.
+ * which does the work. A NULL cutoff or soft-delete flag is refused before that call.
  */
+using System;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
 using RenvaTia.SqlServer.Purge;
@@ -16,16 +17,27 @@
         /// <summary>
         /// Purge shipment label history
         /// </summary>
+        /// <exception cref="ArgumentException">olderThan or softDelete is NULL.</exception>
         [Microsoft.SqlServer.Server.SqlProcedure]
         public static void PurgeLabels(SqlDateTime olderThan, SqlDateTime runUntil, SqlBoolean softDelete)
         {
+            if (olderThan.IsNull)
+            {
+                throw new ArgumentException("PurgeLabels needs a cutoff date: @olderThan must not be NULL.", "olderThan");
+            }
+
+            if (softDelete.IsNull)
+            {
+                throw new ArgumentException("PurgeLabels needs @softDelete to be 0 or 1: NULL does not say whether labels and shipments are to be deleted.", "softDelete");
+            }
+
             // The batch first gathers into @ShipmentFiles the file ids of processed shipments
             // older than @olderThan whose labels are not flagged deleted, and subtracts that row
             // count from @rowAmount. The later block runs only while budget is left: 500 minus 120
             // found leaves 380, so it runs. Inside one transaction it flags labels IsDeleted = 1,
             // deletes label ranges and file references, and deletes labels and shipments only when
-            // @softDelete is 0. Each @@ROWCOUNT is stored immediately after its statement, because
-            // the next statement resets it.
+            // @softDelete is 0, which a NULL flag never satisfies. Each @@ROWCOUNT is stored
+            // immediately after its statement, because the next statement resets it.
             PurgeExecutor.Execute(PurgeLabelCommandText, "\r\n\t\t\t\t\tDECLARE @ShipmentFiles TABLE (FileID bigint PRIMARY KEY NOT NULL)\r\n\t \r\n\t\t\t\t\tINSERT INTO @ShipmentFiles (FileID)\r\n\t\t\t\t\tSELECT FileID\r\n\t\t\t\t\tFROM Shipment\r\n\t\t\t\t\tJOIN FileReference ON LabelImage.FileID = FileReference.FileID\r\n\t\t\t\t\tJOIN Label ON Label.LabelReferenceID = LabelReference.LabelReferenceID\r\n\t\t\t\t\tJOIN LabelReference ON LabelReference.ShipmentID = Shipment.ShipmentID\r\n#if NET_4_0\r\n\t\t\t\t\tWHERE Shipment.Processed = 1 AND Shipment.ProcessedDate < @olderThan AND Label.IsDeleted = 0 AND ROWNUM <= @rowAmount\r\n#else                \r\n\t\t\t\t\tWHERE Shipment.Processed = 1 AND Shipment.ProcessedDate < @olderThan AND Label.IsDeleted = 0 \r\n#endif\r\n\r\n\t\t\t\t\tSET @rowAmount = @rowAmount - @@ROWCOUNT;\r\n\r\n\t\t\t\t\tIF (@rowAmount > 0)\r\n\t\t\t\t\tBEGIN\r\n\t\t\t\t\t\tDECLARE @AffectedShipments TABLE (ShipmentID bigint)\r\n\r\n\t\t\t\t\t\tBEGIN TRAN\r\n\r\n\t\t\t\t\t\tUPDATE Label\r\n\t\t\t\t\t\tSET IsDeleted = 1\r\n\t\t\t\t\t\tOUTPUT DELETED.LabelReferenceID INTO @ShipmentFiles\r\n\t\t\t\t\t\tFROM Label\r\n\t\t\t\t\t\tJOIN LabelReference ON LabelReference.LabelReferenceID = LabelReference.LabelReferenceID\r\n\t\t\t\t\t\tJOIN Shipment ON Shipment.ShipmentID = LabelReference.ShipmentID\r\n\t\t\t\t\t\tWHERE Shipment.Processed = 1 AND Shipment.ProcessedDate < @olderThan\r\n\r\n\t\t\t\t\t\tSET @labelsSoftDeleted = @@ROWCOUNT;\r\n\r\n\t\t\t\t\t\tIF (@softDelete = 0)\r\n\t\t\t\t\t\tBEGIN\r\n\t\t\t\t\t\t\tDELETE Label\r\n\t\t\t\t\t\t\tFROM Label\r\n\t\t\t\t\t\t\tJOIN LabelReference ON LabelReference.LabelReferenceID = LabelReference.LabelReferenceID\r\n\t\t\t\t\t\t\tJOIN Shipment ON Shipment.ShipmentID = LabelReference.ShipmentID\r\n\r\n\t\t\t\t\t\t\tSET @labelsPurged = @@ROWCOUNT\r\n\t\t\t\t\t\tEND\r\n\r\n\t\t\t\t\t\tDELETE LabelRange\r\n\t\t\t\t\t\tFROM LabelRange\r\n\t\t\t\t\t\tJOIN Shipment ON Shipment.ShipmentID = LabelRange.ShipmentID\r\n\t\t\t\t\t\tWHERE Shipment.Processed = 1 AND Shipment.ProcessedDate < @olderThan\r\n\r\n\t\t\t\t\t\t#DECLARE @ShipmentFiles TABLE (FileID bigint)\r\n\r\n\t\t\t\t\t\tIF (@softDelete = 0)\r\n\t\t\t\t\t\tBEGIN\r\n\t\t\t\t\t\t\tDELETE Shipment\r\n\t\t\t\t\t\t\tOUTPUT DELETED.FileID INTO @ShipmentFiles\r\n\r\n\t\t\t\t\t\t\tFROM Shipment\r\n\t\t\t\t\t\t\tWHERE Shipment.Processed = 1 AND Shipment.ProcessedDate < @olderThan AND Label.IsDeleted = 0\r\n\r\n\t\t\t\t\t\t\tSET @shipmentsPurged = @@ROWCOUNT;\r\n\t\t\t\t\t\tEND\r\n\r\n\t\t\t\t\t\tDELETE FileReference\r\n\t\t\t\t\t\tFROM FileReference\r\n\t\t\t\t\t\tWHERE FileReference.FileID IN, SELECT FileID\r\n\t\t\t\t\t\tFROM @ShipmentFiles\r\n\r\n\t\t\t\t\t\tCOMMIT TRAN\r\n\t\t\t\t\tEND\r\n#if NET_4_0\r\n\t\t\t\t", olderThan, runUntil, softDelete);
         }
 }
